The first leaderboard row of the Game Center demo offers less than the second. Reporting a score to leaderboard 1 gives no feedback on success or failure. There is also no way to open that board's "today" view or to challenge friends on it. Leaderboard 1 should get the same actions and the same feedback as leaderboard 2, so both boards can be exercised the same way.

The second button row under the leaderboards heading has three entries: show board 1, report a score to board 1, and load the player's score on board 1. The row below, for board 2, has five: show, show today, report, get score, and send challenge. Its report button also subscribes `OnScoreSubmited` before calling `reportScore`, so the handler pops an `OSXMessage` reading "Score Submited" or "Score Submit Failed". The board 1 report button only calls `reportScore(9223372036854775000, leaderBoardId)`. Clicking it shows nothing either way. That is exactly the case where feedback matters, because the value is near the top of the 64-bit range and may be rejected.

I want board 1's row to match board 2's layout and behaviour. I considered a separate result handler just for board 1. `OnScoreSubmited` already removes itself on each call and has a generic message, so subscribing it from the board 1 button gives one message per report, as it does for board 2. The two new buttons reuse calls the file already makes. One is `showLeaderBoard` with `GCBoardTimeSpan.TODAY`, now passed `leaderBoardId`. The other is `issueLeaderboardChallenge` with the same challenge text, also passed `leaderBoardId`. I leave the reported value and the `hiScore++` as they are. The comment on `hiScore` says only board 2 sends it, and that stays true.

The new buttons go in the same column order as row 2, which moves the existing board 1 buttons right. Today "Report Score LB 1" sits at x = 210 and "Get Score LB 1" at x = 415. Afterwards the row runs 5, 210, 415, 620 and 825: show, show today, report, get score, challenge. That mirrors row 2 column for column, so the grid lines up. The rightmost button ends at 825 + 200 = 1025, the same edge row 2 already reaches. Only x changes within the row. The y trace in the later comment (140, 175, 210, then 285 and 325) stays correct.

One comment becomes false. The note in `OnScoreSubmited` says it removes itself so that "the handler that the LB2 button added" fires once per report. Both report buttons now add it, so that wording has to cover either button. One edge case is unchanged. If both report buttons are clicked before either result arrives, two subscriptions exist, and the first result event probably runs both copies. The LB2 button alone already has the same behaviour on a double click, so I don't try to change it here. A second "Send Challenge" label is harmless, because IMGUI buttons are told apart by their rectangles and the file already has two buttons with that label.

To check this: clicking "Report Score LB 1" should show exactly one submission message, and after it a second click should again show exactly one. "Show Leader Board1 Today" should open board 1 with the today span, and the new challenge button should target board 1, not board 2.

@@ -84,14 +84,27 @@
 		if(GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), "Show Leader Board1")) {
 			OSXGameCenterManager.showLeaderBoard(leaderBoardId);
 		}
+
+		x += offsetX;
+		if(GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), "Show Leader Board1 Today")) {
+			OSXGameCenterManager.showLeaderBoard(leaderBoardId, GCBoardTimeSpan.TODAY);
+		}
+
 		x += offsetX;
 		if (GUI.Button (new Rect (x, y, buttonWidth, buttonHeight), "Report Score LB 1")) {
 			hiScore++;
+			// Same one-shot subscription as the LB2 report, so each report shows one message.
+			OSXGameCenterManager.OnScoreSubmited += OnScoreSubmited;
 			OSXGameCenterManager.reportScore(9223372036854775000, leaderBoardId);
 		}
 		x += offsetX;
 		if (GUI.Button (new Rect (x, y, buttonWidth, buttonHeight), "Get Score LB 1")) {
 			OSXGameCenterManager.loadCurrentPlayerScore(leaderBoardId, GCBoardTimeSpan.ALL_TIME, GCCollectionType.GLOBAL);
+		}
+
+		x += offsetX;
+		if (GUI.Button (new Rect (x, y, buttonWidth, buttonHeight), "Send Challenge")) {
+			OSXGameCenterManager.issueLeaderboardChallenge(leaderBoardId, "Here is tiny challenge for you");
 		}
 
 		
@@ -199,8 +212,8 @@
 	}
 	
 	void OnScoreSubmited(OSX_Result result) {
-		// Removes itself before anything else, so the handler that the LB2 button added fires once
-		// per report.
+		// Removes itself before anything else, so the handler that either report button added
+		// fires once per report.
 		OSXGameCenterManager.OnScoreSubmited -= OnScoreSubmited;
 		if(result.IsSucceeded) {
 			OSXMessage.Create("OnScoreSubmited", "Score Submited");
